The dressing tests build their four-character managers inline, line by line, so each new case would have to copy twenty lines of setup. The coverage also stops at the first choice of character. No case checks what happens when the player picks a different character afterwards, for either the swimwear level or the Christmas level. A stale choice that keeps dressing the wrong character, or that leaves both scripts active, would go unnoticed. I want the shared setup built in one place and switching covered on both levels. The existing checks must stay as they are.

Two tests build the same kind of scene. The swimwear test adds four level-6 dressing scripts to one manager and stocks the first with the one-piece and two-piece lists, their shared prefabs, an effect, an item bar and an inactive category bar. It then wires a `ManagerUIClick6` through `Ui` and gives it the bar, the horizontal bar, two categories and two sounds. The Christmas test does the same with the level-10 scripts: two crowns each on the first and third character, and prefabs, effect and bars on the third. Both blocks sit inline in their test methods, and nothing else can reuse them.

Both tests pick a character exactly once. The swimwear test calls `ui.ChangeNv(0)` and checks that only `listNv[0]` is shown and that `nv2` is disabled. The Christmas test calls `ui.ChangeNv_10(2)` and checks that a click on the first character's crown is ignored while the third character dresses. Neither test picks a second character. On a real device the player switches characters all the time. A manager that kept the first choice, or switched the shown character without handing the scripts over, would pass both tests.

The need is coverage of the switch, and setup is the cost of getting it. Each new case needs the same scene as its sibling. Copying twenty lines twice more would make the file harder to maintain than the behaviour it tests. So I first move each scene into a static helper next to `Ui`, then write the new cases against those helpers.

For level 6 the helper returns the stocked `ClickItemNv1_6` and hands back `nv2` and the wired `ui` through out parameters. The test needs all three and the file has no tuple style to follow. Out variables also keep the calling lines close to the declarations they replace. The helper makes the same calls the test makes today: the same names, the same shared prefab array, and the same inactive `barUI` built with `Make("barUI", 0f, 0f, null, "Untagged", false)`.

The one setup line that belongs to the first test alone is the move of one-piece 1 to (1, 1). It exists so the copy's flight path differs from the origin. I leave it in the test with its comment. It now runs after the UI is wired instead of before, but no frame passes between the two. The one-piece flight starts only on `OnClickAoTam1Manh(1)`, long after, so the expected position of "(-0.70, 0.25, 0.00)" after half a second rests on the same start point as now.

For level 10 the helper returns the `ManagerUIClick6` from `Ui(manager)` and hands back `nv1` and `nv3`. The existing test stocks only the crowns of `nv1`, because `nv1` is never chosen there. The new case does choose it, so the helper stocks `nv1` fully as well: prefabs, effect, item bar and category bar. The extra objects do not disturb the existing assertions. The prefabs are named "Flying", not "Flying(Clone)", so `GameObject.Find("Flying(Clone)")` still finds only copies. The Christmas test reads `nv3.barItem` and `nv3.barUI` directly, not by name, so a second object called "barItem" does not change what it checks. The existing test then adds `Animation10` to `ui.listNv[2]` as it does now, and its checks stay as they are.

I could have made one generic helper over the four script types, but the two levels stock different fields under different names. A generic constraint would buy nothing and would hide which lists each level needs. Two plain helpers read like the setup they replace.

The first new case is on level 6. It calls `ChangeNv(0)` and confirms `nv1` is enabled, which the swimwear test already relies on because `nv1` dresses there. It then calls `ChangeNv(1)` and expects `listNv` shown as false, true, false, false, with `nv1` disabled and `nv2` enabled. Finally it goes back with `ChangeNv(0)` and expects the first pattern again, true, false, false, false, with `nv2` disabled. The existing test's comment says that choosing character 0 leaves the other characters' scripts disabled. I apply that rule in both directions rather than assuming anything new.

On level 6 I do not assert that a click on a disabled script is ignored. The existing test only shows that the manager enables and disables the scripts. A disabled component's public methods can still be called, and I have nothing that says the level-6 scripts guard against that. The level-10 test does say so explicitly, with its "Ignored" comment, so that is where the ignore check belongs.

The second new case is on level 10. It chooses character 0 first. A click on `nv1`'s crown 0 should dress it, and a click on `nv3`'s crown 0 should be ignored. After 1.1 s no flying copy may remain, `nv1.listVuongMien` should read true, false and `nv3.listVuongMien` true, true. The existing test fixes the rule that picking a crown shows that one and hides the other: `nv3` picking 1 gives false, true. So `nv1` picking 0 gives true, false.

It then lets half a second pass, the same pause after which the existing test finds the item bar gone and the category bar back. Next it calls `ChangeNv_10(2)` and clicks crown 1 on both characters. After another 1.1 s, `nv1` must still read true, false, because the click on a character no longer chosen is ignored. `nv3` must read false, true.

One edge case is whether `ChangeNv_10` resets the crowns of characters it does not choose. The existing test answers it: 1.1 s after `ChangeNv_10(2)`, both of `nv1`'s crowns are still shown. So `nv1` keeping true, false across the switch is what I expect, not an accident of ordering.

Under the present setup code, switching from character 0 to 1 on level 6 is simply untested. A manager that left `listNv` at true, false, false, false after `ChangeNv(1)` would fail nothing. With the new case it fails on the first `Shown(ui.listNv)` comparison. On level 10, a manager that remembered only its first choice would make the late `nv3` click do nothing. The final check would then read true, true instead of false, true. A manager that allowed both characters would flip `nv1` to false, true.

No existing assertion changes or loosens. Every object the two original tests build is still built, now inside the helpers. No name another part of the program could depend on is touched, because the helpers are private static members of the test class and the test names stay as they are.

@@ -14,30 +14,58 @@
         return ui;
     }
 
-    // J4: a swimsuit flies from the bar onto the chosen character; one-piece and two-piece exclude each other.
-    [Fact]
-    public void SwimwearFliesOnAndOnePieceHidesTwoPiece()
-    {
-        Begin();
+    // The level-6 scene: four dressing scripts on one manager, the first stocked with swimwear, and its UI.
+    static ClickItemNv1_6 Swimwear(out ClickItemNv2_6 nv2, out ManagerUIClick6 ui)
+    {
         GameObject manager = Make("Manager");
         ClickItemNv1_6 nv1 = Add<ClickItemNv1_6>(manager);
-        ClickItemNv2_6 nv2 = Add<ClickItemNv2_6>(manager);
+        nv2 = Add<ClickItemNv2_6>(manager);
         Add<ClickItemNv3_6>(manager);
         Add<ClickItemNv4_6>(manager);
         nv1.listAoTam1Manh = Many("One", 2);
         nv1.listAoTam2Manh = Many("Two", 2);
         // Both lists share the same two prefabs; each flight makes a copy named Flying(Clone).
         nv1.listAoTam1Manh_Prefab = nv1.listAoTam2Manh_Prefab = new[] { Make("Flying"), Make("Flying") };
-        // One-piece 1 sits at (1, 1) so the copy's path differs from the origin.
-        nv1.listAoTam1Manh[1].transform.position = new Vector3(1f, 1f);
         nv1.effect = Make("effect");
         nv1.barItem = Make("barItem");
         nv1.barUI = Make("barUI", 0f, 0f, null, "Untagged", false);
-        ManagerUIClick6 ui = Ui(manager);
+        ui = Ui(manager);
         ui.bar = nv1.barItem;
         ui.barNgang = nv1.barUI;
         ui.listUI = Many("Category", 2);
         ui.listSoundLv6 = new[] { Clip("a"), Clip("b") };
+        return nv1;
+    }
+
+    // The level-10 scene: four dressing scripts on one manager, the first and third stocked with two crowns each.
+    static ManagerUIClick6 Christmas(out ClickItemNv1_10 nv1, out ClickItemNv3_10 nv3)
+    {
+        GameObject manager = Make("Manager");
+        nv1 = Add<ClickItemNv1_10>(manager);
+        Add<ClickItemNv2_10>(manager);
+        nv3 = Add<ClickItemNv3_10>(manager);
+        Add<ClickItemNv4_10>(manager);
+        nv1.listVuongMien = Many("Crown", 2);
+        nv1.listVuongMien_Prefab = new[] { Make("Flying"), Make("Flying") };
+        nv1.effect = Make("effect");
+        nv1.barItem = Make("barItem");
+        nv1.barUI = Make("barUI", 0f, 0f, null, "Untagged", false);
+        nv3.listVuongMien = Many("Crown", 2);
+        nv3.listVuongMien_Prefab = new[] { Make("Flying"), Make("Flying") };
+        nv3.effect = Make("effect");
+        nv3.barItem = Make("barItem");
+        nv3.barUI = Make("barUI", 0f, 0f, null, "Untagged", false);
+        return Ui(manager);
+    }
+
+    // J4: a swimsuit flies from the bar onto the chosen character; one-piece and two-piece exclude each other.
+    [Fact]
+    public void SwimwearFliesOnAndOnePieceHidesTwoPiece()
+    {
+        Begin();
+        ClickItemNv1_6 nv1 = Swimwear(out ClickItemNv2_6 nv2, out ManagerUIClick6 ui);
+        // One-piece 1 sits at (1, 1) so the copy's path differs from the origin.
+        nv1.listAoTam1Manh[1].transform.position = new Vector3(1f, 1f);
 
         ui.ChangeNv(0);
         ui.ChangItem(1);
@@ -66,6 +94,26 @@
         nv1.OnClickDep(0); // another category within the second: the two-piece still hides the one-piece
         Player.Run(0.6f);
         Assert.Equal(new[] { false, false }, Shown(nv1.listAoTam1Manh));
+    }
+
+    // J4: choosing another character shows that one alone and hands the dressing over to its script.
+    [Fact]
+    public void ChangingCharacterSwapsShownCharacterAndScript()
+    {
+        Begin();
+        ClickItemNv1_6 nv1 = Swimwear(out ClickItemNv2_6 nv2, out ManagerUIClick6 ui);
+
+        ui.ChangeNv(0);
+        Assert.True(nv1.enabled);
+        ui.ChangeNv(1);
+        Assert.Equal(new[] { false, true, false, false }, Shown(ui.listNv));
+        Assert.False(nv1.enabled);
+        Assert.True(nv2.enabled);
+        // Going back restores the first character and its script.
+        ui.ChangeNv(0);
+        Assert.Equal(new[] { true, false, false, false }, Shown(ui.listNv));
+        Assert.True(nv1.enabled);
+        Assert.False(nv2.enabled);
     }
 
     // J4: AnimationNV cycles its three gestures while its object is active.
@@ -91,18 +139,7 @@
     public void ChristmasItemGoesOnOnlyForChosenCharacter()
     {
         Begin();
-        GameObject manager = Make("Manager");
-        ClickItemNv1_10 nv1 = Add<ClickItemNv1_10>(manager);
-        Add<ClickItemNv2_10>(manager);
-        ClickItemNv3_10 nv3 = Add<ClickItemNv3_10>(manager);
-        Add<ClickItemNv4_10>(manager);
-        nv1.listVuongMien = Many("Crown", 2);
-        nv3.listVuongMien = Many("Crown", 2);
-        nv3.listVuongMien_Prefab = new[] { Make("Flying"), Make("Flying") };
-        nv3.effect = Make("effect");
-        nv3.barItem = Make("barItem");
-        nv3.barUI = Make("barUI", 0f, 0f, null, "Untagged", false);
-        ManagerUIClick6 ui = Ui(manager);
+        ManagerUIClick6 ui = Christmas(out ClickItemNv1_10 nv1, out ClickItemNv3_10 nv3);
         Animator wave = Add<Animator>(ui.listNv[2]);
         Add<Animation10>(ui.listNv[2]);
 
@@ -121,6 +158,34 @@
         Assert.True(nv3.barUI.activeSelf);
         // Animation10 fires VayTay once when it starts.
         Assert.Equal(new[] { "VayTay" }, wave.triggers);
+    }
+
+    // J5: choosing another character moves the dressing over; the character chosen before is then ignored.
+    [Fact]
+    public void ChristmasItemFollowsTheLatestChosenCharacter()
+    {
+        Begin();
+        ManagerUIClick6 ui = Christmas(out ClickItemNv1_10 nv1, out ClickItemNv3_10 nv3);
+
+        ui.ChangeNv_10(0);
+        nv1.OnClickVuongMien(0);
+        // Ignored: the third character is not the chosen one yet.
+        nv3.OnClickVuongMien(0);
+        Player.Run(1.1f);
+        Assert.Null(GameObject.Find("Flying(Clone)"));
+        Assert.Equal(new[] { true, false }, Shown(nv1.listVuongMien));
+        Assert.Equal(new[] { true, true }, Shown(nv3.listVuongMien));
+        // Half a second more lets the first character's bars settle before the switch.
+        Player.Run(0.5f);
+
+        ui.ChangeNv_10(2);
+        // Ignored now: the first character keeps the crown it already wears.
+        nv1.OnClickVuongMien(1);
+        nv3.OnClickVuongMien(1);
+        Player.Run(1.1f);
+        Assert.Null(GameObject.Find("Flying(Clone)"));
+        Assert.Equal(new[] { true, false }, Shown(nv1.listVuongMien));
+        Assert.Equal(new[] { false, true }, Shown(nv3.listVuongMien));
     }
 
     // J6: the boards rise and fall, the cup comes to the centre; clicked, it flies to the corner with fireworks.
